Trinket shop prices can only be changed by editing code: the cost for each rarity, and the extra cost of a random bottle, are literal numbers inside SetTrinket. Designers should be able to tune them per shop slot in the Unity inspector, next to the bottle sprites. Slots that nobody touches must keep charging exactly what they charge today, for normal trinkets and random bottles alike.

The bottle sprites for the four rarities are serialized fields, so an artist can swap them in the inspector. The prices are not. Each case of the rarity switch assigns moneyWorth from a pair of literals chosen by showRandom: 8 or 6 for Cursed, 10 or 8 for Epic, 8 or 6 for Rare, and 5 or 3 for everything else. Balancing the shop therefore means a code change and a recompile, although the rest of the slot's look is already data.

The pairs also hide a rule that only the comments state: a random bottle costs 2 more at every rarity. Nothing in the code ties the two numbers of a pair together, so someone raising the Epic price has to remember to raise the random price too. I want that rule to be a single value. That gives four base prices plus one extra amount for random bottles, rather than eight independent fields. Eight would allow a different gap per rarity, but no current price needs that, and it would bring the pairing problem into the inspector.

In the switch, each case keeps choosing its sprite and picks a base price into a local. After the switch, moneyWorth is assigned once, with the extra added when showRandom is true. Using a local means the inherited moneyWorth never briefly holds a half-computed price. A Rare trinket in a normal slot gives 6 under the present lines, and 6 plus nothing under the new ones. An Epic random bottle gives 10 today, and 8 plus 2 afterwards. If a designer sets the Epic price to 9, the normal slot charges 9 and the random bottle 11 without a second adjustment. The default case still covers common and any rarity without its own case, so an unlisted rarity keeps costing 3, or 5 as a random bottle.

The field initializers carry today's numbers, and Unity falls back to them for components saved before the fields existed, so existing scenes and prefabs keep their prices. The fields are private and serialized, and SetTrinket keeps its signature, so the passenger shopkeep, which holds references to these slots, needs no change. The values belong to each slot component, though, so two slots in one shop can be priced differently; shared prices are best set on a common prefab, if there is one. I add no clamp, so a negative number typed in the inspector would go straight through to moneyWorth.

Two comments quote fixed amounts that would go stale as soon as someone tunes a slot, so they should describe the rule instead. A test should pin the eight default results, one per rarity for normal and random slots, including an unlisted rarity falling to the common price. It should also check that changing the extra amount moves only the random bottle prices.

@@ -22,6 +22,15 @@
     [SerializeField] protected Sprite sprBottleRare;
     [SerializeField] protected Sprite sprBottleEpic;
     [SerializeField] protected Sprite sprBottleCursed;
+
+    [Header("Prices")]
+    [Tooltip("Also used for any rarity without a price of its own.")]
+    [SerializeField] private int priceCommon = 3;
+    [SerializeField] private int priceRare = 6;
+    [SerializeField] private int priceEpic = 8;
+    [SerializeField] private int priceCursed = 6;
+    [Tooltip("Added to the rarity's price when the slot is a random bottle.")]
+    [SerializeField] private int randomBottleExtraPrice = 2;
 
     private TrinketContentObject trinketContent;
 
@@ -58,7 +67,7 @@
         rarity = trinketContent.TrinketRarity;
 
         shopItemType = _shopItemType;
-        // A random bottle hides which trinket it holds and costs 2 more at every rarity.
+        // A random bottle hides which trinket it holds and costs randomBottleExtraPrice more.
         bool showRandom = (shopItemType == ShopItemType.RandomBottle);
 
         if (!showRandom) {    
@@ -68,30 +77,32 @@
             trinketSprite.enabled = false;
         }
 
-        // Prices: cursed 6, epic 8, rare 6, any other rarity 3, and random bottles 8, 10, 8 and 5;
-        // for example a rare random bottle costs 8.
+        // The rarity picks the bottle sprite and the base price; any rarity without its own case
+        // counts as common.
+        int basePrice;
         switch (rarity) {
             case RarityType.Cursed: {
                 bottleSprite.sprite = sprBottleCursed;
-                moneyWorth = (showRandom) ? 8 : 6;
+                basePrice = priceCursed;
                 break;
             }
             case RarityType.Epic: {
                 bottleSprite.sprite = sprBottleEpic;
-                moneyWorth = (showRandom) ? 10 : 8;
+                basePrice = priceEpic;
                 break;
             }
             case RarityType.Rare: {
                 bottleSprite.sprite = sprBottleRare;
-                moneyWorth = (showRandom) ? 8 : 6;
+                basePrice = priceRare;
                 break;
             }
             default: {
                 bottleSprite.sprite = sprBottleCommon;
-                moneyWorth = (showRandom) ? 5 : 3;
+                basePrice = priceCommon;
                 break;
             }
         };
+        moneyWorth = (showRandom) ? basePrice + randomBottleExtraPrice : basePrice;
         SetAvailable(true);
     }
 
